ShockNetOrb copes badly when its attack cannot go ahead. If the target list is empty or null when a strike is due, the orb fails with a bare exception that says nothing about the orb or its skill, and it is never cleaned up. If the skill info was never set, it strikes with blank info. A strike that throws keeps its target, so the orb never moves on.

An orb that was not set up should log one clear error and disappear without striking. A failed strike should be logged with its skill and location and count as spent, so the remaining targets still get theirs. Properly set up orbs must behave as now.

When a strike falls due, Update reads targetLocList[0], passes it to FireLightningStream, and only then removes it. Everything that moves the orb forward comes after that call, including the assignment of attackComplete. So any exception in those two statements leaves the orb exactly as it was: same list, attackComplete still false, no destruction scheduled. Whether it then throws on every frame depends on how ChaosStopwatch.Check treats an elapsed stopwatch. Probably it keeps returning true, which means a flood of identical errors. If it does not, the orb simply hangs there. Neither is acceptable.

The simplest trigger is a caller that forgets the targets. The comment above the indexing already admits that an empty List throws, but nothing acts on it. The resulting ArgumentOutOfRangeException talks about an index and not about a missing target list, and it does not say which skill spawned the orb. The second trigger is a caller that forgets SetSkillVars. Then skillCategory and skillID are null and skillLevel is 0, and those go straight into SetAttackInfo. What that does with them still has to be checked, but no useful attack can come of it, and the mistake belongs to this orb's setup.

The tempting place to validate is Start, but the header comment promises callers that they may fill the list and call SetSkillVars at any time before the first strike. Checking earlier would reject orbs that are valid today. The moment the stopwatch elapses is the earliest point at which a missing piece is certainly a mistake, so GetSetupError runs there. It gives a short reason, or null when the orb can strike. AbandonAttack then sets attackComplete, logs one error with the orb as context and destroys the object. Setting attackComplete matters because Destroy does not take the object away instantly, and I want no second report.

For the skill info I track whether SetSkillVars was called, rather than testing the strings. FinalBoss passes its parent's category with a skill ID and relies on the default level of 1, while MetalOrb passes all three values. I have no grounds for deciding here that some particular string is invalid, so whatever a caller passes is still accepted. Only the case where the method was never called counts as an error, and that one is unambiguous.

A strike that throws is a different matter, because the orb itself is sound and the other targets may work. I take the target out of the list before firing, and StrikeTarget catches the exception and logs it. Control then returns to Update, so the existing completion check runs and either the next delay or the final destruction follows as usual. Reordering alone would not be enough: the exception would still skip the completion check, and a failure on the last target would leave an orb with an empty list. FireLightningStream takes the location as an argument, so removing the entry beforehand does not alter what it receives.

Catching Exception broadly is normally something I avoid, but this is the boundary of a single strike and nothing is hidden. The original goes in as the inner exception of an InvalidOperationException whose message names the orb, the skill, the strike number and the location, so the cause and its stack trace stay available. One leftover remains: if SetAttackInfo is what throws, the bolt already exists and stays in the scene. That is so today as well, but now there is at most one such bolt per target.

Take an orb whose list is empty and whose skill vars were set with level 2. Under the present lines targetLocList[0] throws, and attackComplete stays false. Under the new ones the reason is "targetLocList is empty", the log also shows the skill, level 2 and 0 strikes begun, and the orb is destroyed. Now take three targets where the first strike throws. At present the list still holds three and the first target is still at the front. Afterwards it holds two, strikeCount is 1, the failure is logged as strike 1, and the second target is next after attackDelay.

The list can also run dry between strikes if outside code clears it or shares it between orbs, since the field is public. The same check covers that, because it runs before every strike, and the count of strikes begun in the message tells it apart from a list that was never filled. A null list gets its own reason. The header comment has to change too: targets now leave the list as they are struck, and the two failure outcomes deserve a sentence each.

Tests should pin down that an empty list, a null list and a missing SetSkillVars call each give exactly one error, no bolt and a destroyed orb. One further case should make the first of several strikes throw, then assert that the remaining targets are struck in order and that the orb still goes away at the end. A plain successful run should log nothing and strike every target once. It is also worth filling the list after Start but before the first strike, to prove that late setup is still allowed.

@@ -1,9 +1,11 @@
 /*
  * Drives a shock orb that, after its throw, strikes each point in targetLocList in order with a
  * LightningStream. The first strike waits for the flight time plus initDelay counted from Start,
- * and each later strike waits attackDelay. Each target is removed once struck. After the last one,
+ * and each later strike waits attackDelay. Each target is removed as it is struck. After the last one,
  * the orb is destroyed after atkHitCount × atkHitInterval, which is 5 × 0.1 = 0.5 s with the
- * defaults. The caller fills the list and calls SetSkillVars before the first strike.
+ * defaults. The caller fills the list and calls SetSkillVars before the first strike. If either is
+ * missing when a strike is due, the orb logs an error and is destroyed without striking. A strike
+ * that throws is logged and counts as spent, so the orb still goes on to its next target.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     //Variables
     private int attackStopwatchID;
     private bool attackComplete;
+    private int strikeCount;
+    private bool skillVarsSet;
 
     private string skillCategory;
     private string skillID;
@@ -50,10 +54,18 @@
 
         //Fire Attack Stream
         if (!attackComplete && ChaosStopwatch.Check(attackStopwatchID)) {
-            // The list must hold at least one point once the throw completes, because indexing an
-            // empty List throws.
-            FireLightningStream(targetLocList[0]);
+            // Callers may finish the setup any time before the first strike, so this is the earliest
+            // point where a missing piece is certainly a mistake.
+            string setupError = GetSetupError();
+            if (setupError != null) {
+                AbandonAttack(setupError);
+                return;
+            }
+
+            // Remove the target before striking, so a strike that throws is never repeated.
+            Vector2 targetLoc = targetLocList[0];
             targetLocList.RemoveAt(0);
+            StrikeTarget(targetLoc);
 
             //Check Complete
             attackComplete = targetLocList.Count <= 0;
@@ -69,6 +81,7 @@
         skillCategory = givenCategory;
         skillID = givenID;
         skillLevel = givenLevel;
+        skillVarsSet = true;
     }
 
     private void FireLightningStream(Vector2 givenLocation) {
@@ -81,4 +94,37 @@
         boltStream.targetLocation = givenLocation;
         boltStream.attack.SetAttackInfo(skillCategory, skillID, skillLevel);
     }
+
+    //Error Handling
+    // Says what the caller left out, or returns null when the orb can strike.
+    private string GetSetupError() {
+        if (targetLocList == null)
+            return "targetLocList is null";
+        if (targetLocList.Count <= 0)
+            return "targetLocList is empty";
+        if (!skillVarsSet)
+            return "SetSkillVars was never called";
+        return null;
+    }
+
+    private void AbandonAttack(string reason) {
+        attackComplete = true;
+        Debug.LogError($"{DescribeOrb()} gave up its attack: {reason}.", this);
+        Destroy(gameObject);
+    }
+
+    private void StrikeTarget(Vector2 givenLocation) {
+        strikeCount++;
+        try {
+            FireLightningStream(givenLocation);
+        } catch (Exception e) {
+            string message = $"{DescribeOrb()} failed strike {strikeCount} at {givenLocation}.";
+            Debug.LogException(new InvalidOperationException(message, e), this);
+        }
+    }
+
+    private string DescribeOrb() {
+        string skill = skillVarsSet ? $"skill {skillCategory}/{skillID} level {skillLevel}" : "skill not set";
+        return $"ShockNetOrb '{name}' ({skill}, strikes begun: {strikeCount})";
+    }
 }
